On the charting settings page, the number of intervals for each period can only be changed by retyping it. The Up and Down arrow keys should raise or lower the number in the focused box by one, staying within 2 to 24. An out-of-range number should move to the nearest limit, and an empty or non-numeric box should become 12. Arrow combinations with Shift, Ctrl or Alt should behave as before.

The constructor creates the controls, applies the fonts and texts, and loads the values. It attaches no key handling to the three boxes. As far as these lines go, an Up or Down press therefore gets only what a single-line text box does by itself, which is to move the caret. Going from 12 to 13 means selecting and retyping digits, even though the number is small and the range is narrow. The settings window calls ValidateNumber on this page, and its message asks for a number between 2 and 24, so a typing slip is only caught at that point. Stepping with the keys avoids most such slips.

A numeric up-down control would offer this ready made, but it would mean replacing the three text boxes. The page works with them as text, and a box that can be empty probably matters to the validation and focus logic. Overriding key processing for the whole page would also work, but it would then have to find out which box has the focus. One KeyDown handler shared by txtbx_15min, txtbx_30min and txt_1hr is smaller, because the sender already identifies the box. I attach it at the end of the constructor, when the controls certainly exist.

The handler compares KeyData rather than KeyCode, so only a bare Up or Down counts. Shift+Up, Ctrl+Down and every other key return early and keep their present behaviour. For a handled key I set Handled so that the caret does not also move, and I put the caret at the end of the new number. A failure goes to LogException like any other on this page.

With "12" in a box, Up leaves "12" there today and moves only the caret; with the handler it gives "13", and Down gives "11". At "24" Up keeps "24", and at "2" Down keeps "2". A stored or typed "30" becomes "24" on either key, and "1" becomes "2". I bring such numbers to the limit before doing any arithmetic, so a very large integer cannot overflow when one is added. Text that int.TryParse rejects, including an empty box, becomes "12". That is a sensible middle value to continue from, and nothing usable is lost, since such text is not a number between 2 and 24 anyway.

Only the text in the box changes. The handler does not touch the settings object, so a stepped number should be stored through DoOk just as a typed one is. The public methods that the settings window calls keep their signatures. A test should pin down a normal step in each direction, both limits, a number above and below the range, an empty box, and an arrow with a modifier leaving the text alone. It should run against all three boxes, because each one is attached separately.

@@ -30,6 +30,9 @@
             InitializeComponent();
             FontChange();
             LoadData();
+            txtbx_15min.KeyDown += IntervalBox_KeyDown;
+            txtbx_30min.KeyDown += IntervalBox_KeyDown;
+            txt_1hr.KeyDown += IntervalBox_KeyDown;
         }
 
         /// <summary>
@@ -109,6 +112,43 @@
         }
 
         /// <summary>
+        ///    Objective - To step the number of interval with the up and down arrow keys
+        ///</summary>
+        private void IntervalBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations are ignored.
+                if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                    return;
+
+                TextBoxBase intervalBox = (TextBoxBase)sender;
+                int interval;
+                // Text that is not a number starts from 12, and a number outside 2 to 24 moves to
+                // the nearest limit; only a number already in range is stepped by one.
+                if (!int.TryParse(intervalBox.Text, out interval))
+                    interval = 12;
+                else if (interval < 2)
+                    interval = 2;
+                else if (interval > 24)
+                    interval = 24;
+                else if (e.KeyData == Keys.Up)
+                    interval = Math.Min(interval + 1, 24);
+                else
+                    interval = Math.Max(interval - 1, 2);
+
+                intervalBox.Text = interval.ToString();
+                intervalBox.SelectionStart = intervalBox.Text.Length;
+                // Keeps the text box from also moving the caret.
+                e.Handled = true;
+            }
+            catch (Exception exception)
+            {
+                WallBoardApp.LogException("Charting", "IntervalBox_KeyDown()", exception);
+            }
+        }
+
+        /// <summary>
         ///    Objective - To set the fous in the control
         ///</summary>
         public void SetFocus()
